In auto mode (store ID "auto") a run that ends in an error is only written to the log. Nobody finds out until they go and look. A failure that happens before the store list is read, for example when the user-info call gives nothing usable, even opens the result dialog, so an unattended run sits waiting for a click.

Wanted: when an auto run ends with an error, the configured mail address gets a short notice with the date range and the error text, and auto runs never show the dialog. Successful and no-data runs keep their summary mail exactly as today.

Today the only mail this form sends is the summary after a successful export. It lives inside the `if (IsAuto)` block that follows `converter.ExportCsv()`. Each error path in the background task sets `dispMessageIcon` to `Error`, fills `dispMessage` and returns, and so does the outer catch. Every one of those returns skips the mail block completely. After the wait loop, `if (IsAuto)` only writes `dispMessage` to the log. For a scheduled run, a failed fetch therefore leaves no trace anywhere a person looks.

A second problem sits next to the first. `IsAuto` starts as `false` and becomes `true` only inside `case "auto":` of the store switch. Anything that fails earlier leaves it `false` while `strStoreId` is "auto": loading the config, clearing old CSVs, deleting an old archive, or reading `info.Stores` when the user-info call failed (`info` is then probably null). The code after the loop then calls `MetroMessageBox.Show`, and the unattended run blocks on a dialog. That run is exactly the one that most needs a notice, and it gets the opposite.

So two outcomes are wanted. First, auto mode should be known from the start, based only on the command-line store ID. Second, an error notice should be mailed whenever the task ends with the `Error` icon in auto mode.

To decide auto mode early, I initialise `IsAuto` from `strStoreId == "auto"` where it is declared. The later `IsAuto = true;` in the switch stays and does no harm. The lambda still writes `IsAuto`, so the comment that lists the captured writes stays accurate. Callers see one difference: an auto run that fails early now logs the message and exits instead of opening the dialog. Manual runs with "all" or a single store ID behave exactly as before.

Where should the notice be sent? One option is after the wait loop on the UI thread, since `dispMessage` and `dispMessageIcon` are read there anyway. That has two drawbacks. The SMTP connect and send would freeze the window. And `config` is local to the task's try block, so the UI thread has no mail address. The other option is a notice at each of the five error returns, which would repeat the same code five times. A `finally` on the task's outer try covers every return and the catch in one place and stays on the background thread. It runs before the `isCompleted = true` line. On early returns the wait loop ends on `task.IsCompleted`, which becomes true only after the finally has finished, so the notice is not cut short by `Application.Exit()`.

The finally cannot see `config`, because that is declared inside the try. I therefore declare a `mailAddress` string just before the try and assign `config.MailAddress` right after `ConfigLoad()`. If the config load itself throws, `mailAddress` stays null. The finally checks for null or empty before it calls `IsEmailValid`, which I do not want to rely on for a null argument. No address means no notice, the same rule the summary mail follows through `IsEmailValid`.

The SMTP part of the summary mail does a lot: connect with the appSettings host and port and STARTTLS, authenticate with the appSettings user, set sender, recipient and reply-to, build the body, send, and disconnect. Copying all of that into the finally would duplicate the sender identity and the server settings. I move it into one private method on the form that takes the recipient, subject and plain-text body. The summary path keeps its subject `"【楽天ペイ】注文取得が実行されました。【" + msgCount + "件】"` and the same body lines, only built into a string first. Both the subject and the body text stay character for character the same. The helper touches no controls, so calling it from the task thread is fine.

The notice gets its own subject, "【楽天ペイ】注文取得でエラーが発生しました。". Its body follows the summary's layout: a heading line, the `[対象期間]` block with `StartDateTime～EndDateTime`, then an `[エラー内容]` block holding `dispMessage`. In auto mode the start and end values may already have been replaced by the server's date-time info. The notice then shows the range that was actually searched, which is what a reader wants.

A failure while sending the notice must not escape the finally. If it did, the task would fault with a fresh exception, and since the original error was already handled it would be lost from the log's point of view. So the send is wrapped in its own try/catch, and a failure is written with `ErrorWrite` and nothing more. A successful send gets a short `LogWrite` line so the log shows that someone was told.

There is one interaction to think through. If the summary mail itself throws, say because the SMTP host cannot be reached, the outer catch turns that into an `Error` result as it does today. The finally then tries the notice, which will probably fail for the same reason, and that second failure is logged. The extra attempt is cheap, and if only the first connection failed it may well get through. Cancellation through `AddArchive` returning true is not an error: the icon stays whatever the earlier code set, normally `Information`, so no notice goes out. The no-data case uses `Warning` and keeps sending the summary with 0件, as before.

Example one: store "auto", and the user-info call fails so that reading `info.Stores` throws. Today the catch sets `Error` and the exception message, `IsAuto` is still `false`, and a dialog opens and waits. With the new lines `IsAuto` is already true. The finally mails the error notice with the command-line range and that exception message, and the UI thread only logs the message and exits.

Example two: store "auto", and the first search page comes back with `Results` set to error code X and message M. Today the task logs "[X]M", returns, and the run ends silently. Now the same return passes through the finally, which sends the notice with "[X]M" under `[エラー内容]`. The time update and archiving are still skipped, just as before.

Some comments have to change with this. The file header's summary of auto mode needs the failure notice. The comment on the first error return says the mail is skipped, which is now only true of the summary mail. The comment after the wait loop should say that an error has already been mailed by the task.

A test should pin down four things. An auto run with a search error calls the mail helper once, with the error subject and a body containing the error text. An auto run with no mail address sends nothing and does not throw. A manual run with the same error still shows the dialog and sends nothing. A successful auto run sends exactly one mail, with the unchanged summary subject and count.

@@ -3,7 +3,8 @@
  * program. Form1_Load shows the store ID and date range from the command line, and Form1_Shown
  * does the work on a background task while the UI thread waits in a message-pumping loop. The task
  * loads settings, clears old CSV output, chooses stores, pages through the order search, fetches
- * order details in batches of 100, exports one CSV, and in auto mode emails a summary. It then
+ * order details in batches of 100, exports one CSV, and in auto mode emails a summary (or a
+ * failure notice when the run ends in an error). It then
  * updates the stored last-fetch time and adds the outputs to a zip archive. The task and the UI
  * thread share captured locals for the result message, icon and completion flags.
  */
@@ -33,6 +34,44 @@
             // thread.
             this.metroLabel2.Text = start;
             this.metroLabel3.Text = end;
+        }
+
+        /// <summary>
+        /// Sends one plain-text mail to the given address through the SMTP account from
+        /// appSettings. Exceptions from connecting or sending are left to the caller.
+        /// </summary>
+        private void SendMail(string mailAddress, string subject, string textBody)
+        {
+            using (var smtpclient = new MailKit.Net.Smtp.SmtpClient())
+            {
+                // Host and port come from appSettings, with fallbacks to the shown
+                // host and port 25, and the connection is upgraded with STARTTLS.
+                smtpclient.Connect(System.Configuration.ConfigurationManager.AppSettings["MailHost"] ?? "mail.support-desk.example", int.Parse(System.Configuration.ConfigurationManager.AppSettings["MailPort"] ?? "25"), MailKit.Security.SecureSocketOptions.StartTls);
+                // The mail account comes from the program's settings (appSettings MailUser, MailPassword).
+                smtpclient.Authenticate(System.Configuration.ConfigurationManager.AppSettings["MailUser"], System.Configuration.ConfigurationManager.AppSettings["MailPassword"]);
+
+
+                MimeMessage msg = new MimeMessage();
+                BodyBuilder bodyBuilder = new BodyBuilder();
+
+                //送信元と送信先 
+                msg.From.Add(new MailboxAddress("【自動】楽天ペイ注文取得", "rpay@support-desk.example"));
+                msg.To.Add(MailboxAddress.Parse(mailAddress));
+                msg.ReplyTo.Add(new MailboxAddress("サンプル運営事務局", "support@support-desk.example"));
+
+                //件名 
+                msg.Subject = subject;
+                //本文 
+                bodyBuilder.TextBody = textBody;
+
+                msg.Body = bodyBuilder.ToMessageBody();
+
+                //送信 
+                smtpclient.Send(msg);
+                // Disconnect(true) sends QUIT before the using block disposes the
+                // client.
+                smtpclient.Disconnect(true);
+            }
         }
 
         public Form1()
@@ -55,7 +94,9 @@
             var EndDateTime = args[4];
             string[] OrderProgresses = args[5].Split(',');
 
-            bool IsAuto = false;
+            // Known from the command line before the task starts, so an auto run that fails
+            // early is not shown a dialog.
+            bool IsAuto = strStoreId == "auto";
             bool IsAutoUser = false;
             // Stays a default instance unless the user ID is "auto", and is read only on that
             // path.
@@ -88,9 +129,12 @@
             // isCancel and isCompleted, which the UI thread reads after the wait loop.
             System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(() =>
          {
+             // Kept outside the try so the finally below can still mail the address.
+             string mailAddress = null;
              try
              {
                 RakutenPayLib.LocalConfig.RpaySetting config = RakutenPayLib.LocalConfig.ConfigLoad();
+                mailAddress = config.MailAddress;
 
                 RakutenPayLib.Library.DirectoryCheck(config.DataDirectory + RakutenPayLib.IF.OUT.GetOrderLog);
 
@@ -237,8 +281,9 @@
                         dispMessageIcon = System.Windows.Forms.MessageBoxIcon.Error;
                         dispMessage = ErrorMessage;
 
-                        // Return leaves the whole task, so later stores, CSV export, mail, time
-                        // update and archiving are all skipped; the wait loop ends because the
+                        // Return leaves the whole task, so later stores, CSV export, the summary
+                        // mail, time update and archiving are all skipped; in auto mode the
+                        // finally still sends the failure notice, and the wait loop ends once the
                         // task has completed.
                         return;
                     }
@@ -357,55 +402,25 @@
                     //メール送信
                     if (new IsEMail().IsEmailValid(config.MailAddress))
                     {
-                        using (var smtpclient = new MailKit.Net.Smtp.SmtpClient())
-                        {
-                            // The no-data value -1 is shown as 0 in the subject and body.
-                            var msgCount = ExportCount;
-                            if (msgCount == -1)
-                            {
-                                msgCount = 0;
-                            }
-
-
-                            // Host and port come from appSettings, with fallbacks to the shown
-                            // host and port 25, and the connection is upgraded with STARTTLS.
-                            smtpclient.Connect(System.Configuration.ConfigurationManager.AppSettings["MailHost"] ?? "mail.support-desk.example", int.Parse(System.Configuration.ConfigurationManager.AppSettings["MailPort"] ?? "25"), MailKit.Security.SecureSocketOptions.StartTls);
-                            // The mail account comes from the program's settings (appSettings MailUser, MailPassword).
-                            smtpclient.Authenticate(System.Configuration.ConfigurationManager.AppSettings["MailUser"], System.Configuration.ConfigurationManager.AppSettings["MailPassword"]);
-
-
-                            MimeMessage msg = new MimeMessage();
-                            BodyBuilder bodyBuilder = new BodyBuilder();
-
-                            //送信元と送信先 
-                            msg.From.Add(new MailboxAddress("【自動】楽天ペイ注文取得", "rpay@support-desk.example"));
-                            msg.To.Add(MailboxAddress.Parse(config.MailAddress));
-                            msg.ReplyTo.Add(new MailboxAddress("サンプル運営事務局", "support@support-desk.example"));
-
-                            //件名 
-                            msg.Subject = "【楽天ペイ】注文取得が実行されました。【" + msgCount + "件】";
-                            //本文 
-
-                            bodyBuilder.TextBody = "";
-
-                            bodyBuilder.TextBody += "楽天ペイ注文取得が実行されました。\r\n";
-                            bodyBuilder.TextBody += "\r\n";
-                            bodyBuilder.TextBody += "[対象期間]\r\n";
-                            bodyBuilder.TextBody += StartDateTime + "～" + EndDateTime + "\r\n";
-                            bodyBuilder.TextBody += "[取得件数]\r\n";
-                            bodyBuilder.TextBody += msgCount + "件\r\n";
-                            bodyBuilder.TextBody += "\r\n";
-                            bodyBuilder.TextBody += "\r\n";
-                            bodyBuilder.TextBody += "\r\n";
-
-                            msg.Body = bodyBuilder.ToMessageBody();
-
-                            //送信 
-                            smtpclient.Send(msg);
-                            // Disconnect(true) sends QUIT before the using block disposes the
-                            // client.
-                            smtpclient.Disconnect(true);
-                        }
+                        // The no-data value -1 is shown as 0 in the subject and body.
+                        var msgCount = ExportCount;
+                        if (msgCount == -1)
+                        {
+                            msgCount = 0;
+                        }
+
+                        var textBody = "";
+                        textBody += "楽天ペイ注文取得が実行されました。\r\n";
+                        textBody += "\r\n";
+                        textBody += "[対象期間]\r\n";
+                        textBody += StartDateTime + "～" + EndDateTime + "\r\n";
+                        textBody += "[取得件数]\r\n";
+                        textBody += msgCount + "件\r\n";
+                        textBody += "\r\n";
+                        textBody += "\r\n";
+                        textBody += "\r\n";
+
+                        SendMail(config.MailAddress, "【楽天ペイ】注文取得が実行されました。【" + msgCount + "件】", textBody);
                     }
                 }
                 
@@ -478,6 +493,32 @@
 
                 return;
             }
+            finally
+            {
+                // In auto mode a run that ends with an error also mails a notice to the configured
+                // address, since nobody sees the message there; a failing notice is only logged.
+                if (IsAuto && dispMessageIcon == System.Windows.Forms.MessageBoxIcon.Error && !string.IsNullOrEmpty(mailAddress) && new IsEMail().IsEmailValid(mailAddress))
+                {
+                    try
+                    {
+                        var textBody = "";
+                        textBody += "楽天ペイ注文取得でエラーが発生しました。\r\n";
+                        textBody += "\r\n";
+                        textBody += "[対象期間]\r\n";
+                        textBody += StartDateTime + "～" + EndDateTime + "\r\n";
+                        textBody += "[エラー内容]\r\n";
+                        textBody += dispMessage + "\r\n";
+                        textBody += "\r\n";
+
+                        SendMail(mailAddress, "【楽天ペイ】注文取得でエラーが発生しました。", textBody);
+                        log.LogWrite(strStoreId, this, System.Reflection.MethodInfo.GetCurrentMethod(), "エラー通知メール送信");
+                    }
+                    catch (Exception mailError)
+                    {
+                        log.ErrorWrite(strStoreId, this, System.Reflection.MethodInfo.GetCurrentMethod(), "[エラー通知メール送信失敗]" + mailError.ToString());
+                    }
+                }
+            }
 
             // Reached only when no earlier return ran.
             isCompleted = true;
@@ -497,7 +538,7 @@
             }
 
             // In auto mode the result is only logged, so an unattended run never waits on a
-            // dialog.
+            // dialog; an error has already been mailed by the task when an address is set.
             if (IsAuto)
             {
                 log.LogWrite(strStoreId, this, System.Reflection.MethodInfo.GetCurrentMethod(), dispMessage);
